The toggles on the bird ride's panel can disagree with the ride. When the panel takes over the ride's status, only the restraint and gondola light buttons are refreshed. The turner and back light buttons keep whatever they showed before, and once one is wrong, every click leaves it wrong. Changes the ride makes by itself don't reach any toggle either. The restraint toggle and all three light toggles should always show the ride's actual state, parking included, without triggering anything on the ride. A click on a light toggle should still flip that light group.

The panel has four toggles, one for the restraints and three for light groups, and they don't get equal treatment. In customOvertakeRideStatus the restraint toggle is set from restraintsAreClosingOrClosed and the gondola toggle from isLaufLichterGroupOn(0). The comment there admits that the gondola group is the only light group synced. The turner and back toggles keep whatever value they had, so right after the panel takes over a ride, two of its buttons may be wrong.

The click handlers make this worse. Each of the three light handlers ignores the button it receives and calls togglePauseOfLauflichterOfGroup with a fixed number: 0 for gondola, 1 for turner, 2 for back. That call flips the group, whereas the button has already flipped itself. Two things that both flip stay in step only if they start in step. If they start out opposed, no number of clicks brings them together.

Take a ride whose back lights are running while the back toggle shows off. Under the present lines, taking over the ride status leaves the toggle off. The user clicks, the button goes on, and the handler flips group 2, which probably stops the lights. Now the button says on and the lights are still. A second click gives off and running, which is where it began. With the new lines, taking over the status sets the back toggle to on because isLaufLichterGroupOn(2) is true, and the first click turns both off.

There is also a gap in time. The light buttons are brought in line only when the status is taken over, and for the restraints the header describes one more moment, right after a click on the toggle. If the ride changes its restraints or lights for its own reasons, the panel goes on showing the old value. I haven't confirmed which controller actions do that, but a control panel shouldn't depend on being the only source of change.

So I want one routine that compares every toggle with the ride, run from two places: customOvertakeRideStatus, where it replaces the partial sync, and Update, where it runs each frame. I call it followRideToggles. In Update it sits before the isParking test, because isParking exists only to keep the zeroed sliders from being sent. Parking is no reason to stop showing the restraints or the lights, and it may well be the time when they change.

The smaller fix would be two more setIsOnWithoutEvents lines in customOvertakeRideStatus, for groups 1 and 2. That cures the example above but not a change that happens later, and the light handlers would still trust that the button and the group agree. An event raised by the controller would avoid polling, but it needs a change in another class, and this panel already does its work in Update. Four boolean comparisons per frame are a small price.

The write has to go through setIsOnWithoutEvents. Assigning the state in a way that raises OnToggle would call the click handler, which flips the light group, and the next frame would find a mismatch again. The panel would then switch the lights by itself. The file already uses the silent setter for this purpose, so I stay with it everywhere a toggle is corrected.

I also write only when IsOn differs from the ride's state. Setting a button probably refreshes its graphics, and doing that sixty times a second for an unchanged value is wasteful. The comparison lives in a small helper, showRideState, so the restraint toggle and the light toggles follow the same rule.

With three light groups treated alike, the three nearly identical handlers have no reason to stay separate. I put the toggles in an array whose index is the controller's group number, and one handler finds the clicked button's index with Array.IndexOf. The file already imports System, so no import is needed. Since the number was previously explained only by the name of each handler, I give the three numbers named constants; otherwise 0, 1 and 2 would be bare positions in an array.

The array is filled in registerEvents, just before the shared handler is attached to each entry. The handler is therefore attached only to buttons that are in the array, and the lookup can't come back with -1. The public toggle fields keep their names and types, because the scene and its prefabs probably bind to them. The array is private and filled at run time, so there is nothing new to assign in the editor.

For the click itself I considered treating the button as a request: read obj.IsOn, compare it with the group, and flip only if they differ. That sounds cleaner, but a click on a button that happened to be out of step would then do nothing to the lights, whereas today every click flips them. I keep the unconditional flip and afterwards set the button from isLaufLichterGroupOn. This is the pattern the header describes for the restraint toggle, and it means that even a click arriving before the first correction ends with button and lights in agreement.

Two assumptions about the controller need checking. One is that isLaufLichterGroupOn accepts 1 and 2; it probably does, since togglePauseOfLauflichterOfGroup is already called with those numbers. The other is that its answer changes as soon as the pause is toggled. If it lagged by a few frames, the button would jump back briefly and then settle on the right value, which is untidy but corrects itself.

The park button keeps its behaviour: nothing in its handler changes, and the tests that click MythicalBirdPanelGUI/parkButton find the same item at the same path. What a player can notice is that a toggle may now move without being clicked, for instance if the restraints open after the ride has parked. That is the point of the change. The header comment says that only the restraint toggle is set back, so it has to be rewritten to cover the lights and the per-frame correction.

A test should start with group 2 running and the back toggle off, let one frame pass, and expect the toggle to be on with the group still running; the second half catches a correction that raises the event. One click should then leave both off. The same check belongs on group 1, so that a mix-up of turner and back in the array shows up. A last case should click park, change the restraints on the controller directly, and expect the restraint toggle to follow on the next frame although no slider has moved.

@@ -3,8 +3,10 @@
  * motor sliders and passes their values to the ride controller, which may refuse or adjust them.
  * The park button zeroes the sliders and asks the controller to park. The first slider move after
  * that copies the controller's current factors into the other slider and resumes live control. The
- * restraint and light toggles call the controller directly, and the restraint toggle is then set
- * back to the controller's actual state without raising its event again.
+ * restraint and light toggles call the controller directly and are then set back to the
+ * controller's actual state without raising their events again. Each frame, parking or not, any
+ * toggle that no longer matches the ride is corrected in the same way, so the panel also shows
+ * changes that did not start with a click on it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public tk2dUIToggleButtonX gondolaLLToggle;
     public tk2dUIToggleButtonX turnerLLToggle;
     public tk2dUIToggleButtonX backLLToggle;
+
+    // Numbers under which the controller knows the light groups.
+    private const int GondolaLightGroup = 0;
+    private const int TurnerLightGroup = 1;
+    private const int BackLightGroup = 2;
+    private const int LightGroupCount = 3;
+
+    /// <summary>
+    /// The light toggles, indexed by the controller's light group number. Filled in registerEvents.
+    /// </summary>
+    private tk2dUIToggleButtonX[] lightGroupToggles;
 
     /// <summary>
     /// True from a park click until the next slider scroll. While it is set, Update sends no slider
@@ -46,14 +59,23 @@
         parkButton.OnClickUIItem += HandleParkButtonOnClickUIItem;
         dreherMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
         hubMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
-		gondolaLLToggle.OnToggle += HandleGondolaLLToggleOnToggle;
-		turnerLLToggle.OnToggle += HandleTurnerLLOnToggle;
-		backLLToggle.OnToggle += HandleBackLLOnToggle;
+
+        lightGroupToggles = new tk2dUIToggleButtonX[LightGroupCount];
+        lightGroupToggles[GondolaLightGroup] = gondolaLLToggle;
+        lightGroupToggles[TurnerLightGroup] = turnerLLToggle;
+        lightGroupToggles[BackLightGroup] = backLLToggle;
+        foreach (tk2dUIToggleButtonX lightToggle in lightGroupToggles)
+        {
+            lightToggle.OnToggle += HandleLightToggleOnToggle;
+        }
     }
 
 
     private void Update()
     {
+        // Parking only holds back the slider values. The toggles keep following the ride.
+        followRideToggles();
+
         if (!isParking)
         {
             // Small factors snap to zero (0.03 becomes 0). The hub value is rounded to two
@@ -96,16 +118,35 @@
         isParking = true;
     }
 
-    private void HandleGondolaLLToggleOnToggle(tk2dUIToggleButtonX obj) {
-        mythicalBirdController.togglePauseOfLauflichterOfGroup(0);
+    /// <summary>
+    /// Shared by all light toggles. A click always flips the light group, and the button is then
+    /// set to the state the controller reports, so the two agree even if they did not before.
+    /// </summary>
+    private void HandleLightToggleOnToggle(tk2dUIToggleButtonX obj) {
+        int group = Array.IndexOf(lightGroupToggles, obj);
+        mythicalBirdController.togglePauseOfLauflichterOfGroup(group);
+        obj.setIsOnWithoutEvents(mythicalBirdController.isLaufLichterGroupOn(group));
     }
 
-    private void HandleBackLLOnToggle(tk2dUIToggleButtonX obj) {
-        mythicalBirdController.togglePauseOfLauflichterOfGroup(2);
+    /// <summary>
+    /// Brings the restraint toggle and every light toggle in line with the ride. This only changes
+    /// what the panel shows and never acts on the ride.
+    /// </summary>
+    private void followRideToggles() {
+        showRideState(restraintToggle, mythicalBirdController.restraintsAreClosingOrClosed());
+        for (int group = 0; group < lightGroupToggles.Length; group++) {
+            showRideState(lightGroupToggles[group], mythicalBirdController.isLaufLichterGroupOn(group));
+        }
     }
 
-    private void HandleTurnerLLOnToggle(tk2dUIToggleButtonX obj) {
-        mythicalBirdController.togglePauseOfLauflichterOfGroup(1);
+    /// <summary>
+    /// Runs every frame, so the button is only written when it differs from the ride. Raising the
+    /// toggle event here would call the click handlers and switch the ride.
+    /// </summary>
+    private void showRideState(tk2dUIToggleButtonX toggle, bool rideState) {
+        if (toggle.IsOn != rideState) {
+            toggle.setIsOnWithoutEvents(rideState);
+        }
     }
 
     private void HandleRestraintToggleOnToggle(tk2dUIToggleButtonX obj)
@@ -120,9 +161,8 @@
     protected override void customOvertakeRideStatus()
     {
        overtakeSliderValues();
-        restraintToggle.setIsOnWithoutEvents(mythicalBirdController.restraintsAreClosingOrClosed());
-        // Of the light toggles, only the gondola group is synced here.
-        gondolaLLToggle.setIsOnWithoutEvents(mythicalBirdController.isLaufLichterGroupOn(0));
+        // Covers the restraints and all light groups, so no button starts out of step.
+        followRideToggles();
     }
 
     /// <summary>
